A material whose service XML marks a field as null with xsi:nil="true" is not treated as having no value: a nil number or flag makes the read fail, and a nil Id leaves the entry with an empty UID. Such fields should get the same defaults as missing ones.

CreateFromServiceXmlString parses the string and then relies on explicit XElement casts that give null only when an element is absent, so the ?? default applies in that one case. XML has a second standard way to say "no value", an element carrying xsi:nil="true". That element is present with empty text, so the casts never see null. For a number or a flag the empty text cannot be read as the target type and the cast throws, which loses the whole material over one field without a value.

Id shows the quieter side of it. Given <Id xsi:nil="true" /> with the xsi prefix declared on the root, the string cast yields "", so the ?? never reaches _uidFactory.Create() and UID ends up empty. Two such materials would share that empty UID. Once nil counts as absent, UID gets a fresh id while ImportCode is still "". A nil numeric child read as a nullable double with a default of 0 throws a FormatException today and gives 0 afterwards.

I could check for nil at every read, but that repeats the same test for each field and the next field added would easily miss it. Dropping the nil children straight after Parse lets every existing cast and default work as written. The Remove extension in System.Xml.Linq takes a snapshot before it detaches nodes, so filtering and removing in one chain is safe. XmlSchema.InstanceNamespace supplies the namespace, so matching does not depend on the prefix the sender picks. The nullable bool cast on the attribute accepts both "true" and "1", and a missing attribute means not nil.

An empty element without the marker keeps its present meaning: a number still throws and an Id still gives "". An element marked nil that nevertheless carries text is now ignored, which is what the marker says. A nil value that is not a boolean throws, in line with how other unreadable text is handled. Tests should pin a nil Id, a nil number, a nil flag whose default is true, xsi:nil="false" with a real value, and an unmarked empty number that still throws.

@@ -7,7 +7,9 @@
  * beside its source in a collection keyed by UID.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using AutoMapper;
 using LorlaLia.Domain.Materials.Interfaces;
 using LorlaLia.Infrastructure.Interfaces;
@@ -91,15 +93,23 @@
 
         public ISheetMaterial CreateFromServiceXmlString(string xmlString)
         {
-            // Parse throws on malformed XML. Below, each explicit XElement cast yields null for an
-            // absent element, so the ?? default is used; a present element whose text cannot be
-            // read as the target type throws instead.
+            // Parse throws on malformed XML.
             XElement material = XElement.Parse(xmlString);
 
+            // An element marked xsi:nil="true" is present but has no value. Dropping these here
+            // makes every read below treat them exactly like absent elements.
+            XNamespace schemaInstance = XmlSchema.InstanceNamespace;
+            material.Elements()
+                .Where(element => (bool?) element.Attribute(schemaInstance + "nil") ?? false)
+                .Remove();
+
+            // Below, each explicit XElement cast yields null for an absent element, so the ??
+            // default is used; a remaining element whose text cannot be read as the target type
+            // throws instead.
             ISheetMaterial sheetMaterial = new SheetMaterial(_convertMeasurementToText, _settings, _materialValueCalculator);
 
-            // Id feeds both the UID and ImportCode; when Id is absent the UID gets a newly made
-            // id, but ImportCode stays empty.
+            // Id feeds both the UID and ImportCode; when Id is absent or nil the UID gets a newly
+            // made id, but ImportCode stays empty.
             sheetMaterial.UID = (string)material.Element("Id") ?? _uidFactory.Create();
             sheetMaterial.Name = (string) material.Element("Name") ?? "";
             sheetMaterial.ImportCode = (string)material.Element("Id") ?? "";
